The pickup effect of a magic seed is shifted down by fixed amounts, one for upright and one for flipped seeds. Level designers should be able to set each shift separately in the inspector, so new art can be aligned. Seeds left alone must look as they do today.

When a seed is enabled, it builds its effect offset from the collider offset plus EffectOffsetAdditional, then subtracts 0.3 from y if the seed is flipped, by negative y scale or by flipY, and 0.07 otherwise. Those two numbers are literals. The only offset this script lets a designer adjust is EffectOffsetAdditional, and it is applied before the orientation is considered, so it moves the effect equally for both. A prefab used both ways up cannot have one orientation corrected without disturbing the other.

With a collider offset of (0, 0.5) and no extra offset, the result is (0, 0.43) upright and (0, 0.2) flipped. If a flipped seed should show its effect at 0.4, setting the extra offset to (0, 0.2) achieves that but pushes the upright one to 0.63. With a separate flipped shift set to 0.1, the flipped seed gives 0.4 and the upright one stays at 0.43.

I want two public floats beside the existing offset field, with 0.07 and 0.3 as their initial values. A second additional Vector2 for flipped seeds would also work, but the literals would remain underneath and designers would have to compensate for numbers they never see. Exposing the shifts themselves is more direct. Once they are fields, the two branches differ only in which value they subtract, so I can work out the orientation once and pick the value. The flip condition keeps its exact meaning, and the comment's worked example has to say that it assumes the default values.

Existing prefabs and scenes have no stored value for the new fields, so Unity keeps the initial ones and their effects stay put. The level content test that places a seed and sets only m_seedID gets the same defaults. A negative value simply moves the effect up, which I see no reason to forbid. The values are read on enable, so changing them on an active seed matters only after it is enabled again. Tests should pin the spawned effect's position for both orientations with the defaults, then show that changing one shift leaves the other orientation alone.

@@ -21,6 +21,12 @@
 	{
 		public GameObject Effect;
 		public Vector2 EffectOffsetAdditional;
+
+		[Header("Effect - Downward shift in world units")]
+		[Tooltip("Used when the seed is upright")]
+		public float EffectDrop = 0.07f;
+		[Tooltip("Used when the seed is flipped by a negative y scale or by its sprite renderer")]
+		public float EffectDropFlipped = 0.3f;
 
 		[Header("Seed - ID ( 1 - 5)")]
 		public int m_seedID = -1;
@@ -52,16 +58,10 @@
 			m_SeedCollider.enabled = false;
 			m_EffectOffset = m_SeedCollider.offset;
 			m_EffectOffset += EffectOffsetAdditional;
-			// Flipped seeds get a larger downward shift. An offset of (0, 0.5) with no extra
-			// offset becomes (0, 0.43) normally and (0, 0.2) when flipped.
-			if (transform.localScale.y < 0 || GetComponent<SpriteRenderer>().flipY)
-			{
-				m_EffectOffset.y -= 0.3f;
-			}
-			else
-			{
-				m_EffectOffset.y -= 0.07f;
-			}
+			// Each orientation has its own downward shift. With the default values, an offset of
+			// (0, 0.5) with no extra offset becomes (0, 0.43) normally and (0, 0.2) when flipped.
+			bool flipped = transform.localScale.y < 0 || GetComponent<SpriteRenderer>().flipY;
+			m_EffectOffset.y -= flipped ? EffectDropFlipped : EffectDrop;
 		}
 
 
